The complicated wires module builds twelve models per wire (intact and snipped, solid and striped), but every one of them is the same plain box. Nothing gives a model its colour, so a red wire cannot be told from a blue or white one. A striped wire looks solid, and a snipped wire looks intact. The LED's on and off lamps are also identical boxes. Since the rules hinge on exactly these cues, the module cannot be solved by looking at it. Each wire should show its colours, its stripe and its cut, and a lit LED should look different from an unlit one.

Today `Wire` builds every colour variant through `Model(go, "Red")`, `Model(go, "RedBlue")`, `Model(go, "SnippedRed")` and so on. `Model` makes one `SceneKit.Box` of 0.008 by 0.006 by `WireLength`, adds a `Highlightable` and hides it. The name is the only thing that differs between the twelve calls. Nothing looks at the name to colour the box, and nothing shapes a snipped model differently. The LED lamps `LEDOff` and `LEDOn` are likewise two boxes of the same size at the same spot, with nothing to tell them apart.

Take the `RedBlue` and `Red` models as an example. Under the present lines both are a single 0.09-long box with whatever look `SceneKit.Box` gives by default. `SnippedRed` is that same box again. When the component shows one of them, the player sees an uncoloured bar whether the wire is red, striped or already cut. The module's purpose is to be read by colour, stripe, LED and symbol, so this is a bug in the scene build and not a cosmetic gap.

The fix stays inside this file. `Model` takes the main colour, the stripe colour and whether the wire is snipped. The model object becomes an empty holder made with `SceneKit.Obj`, and the visible pieces are boxes under it. I prefer a holder over colouring the single box and parenting extra boxes to it. `SceneKit.Box` probably sizes its box through the transform's scale, so any child box would be stretched with it. A holder with an unscaled transform lets each piece keep the size I give it. The `Highlightable` and the `SetActive(false)` stay on the model object itself. The component still receives a GameObject per field, and hiding or showing that object hides or shows every piece. Whether the highlight outline takes in the pieces under the holder is probably so, but it still has to be checked.

Colouring goes through a small `Paint` helper that sets `GetComponent<Renderer>().material.color`. That is plain UnityEngine, which the file already uses, and the primitive boxes from `SceneKit.Box` almost certainly carry a renderer. I add three wire colours as static readonly fields and two LED colours in the same style, next to the existing constants.

A striped wire keeps its full-width body in the first colour. On top of it runs a narrower strand, 0.003 wide, in the second colour, raised by 0.0005 so its top face sits above the body's. The stripe is only built when the two colours differ, so `Red`, `Blue` and `White` stay a single box. A snipped wire is built as two pieces with a `SnipGap` of 0.02 between them. Each piece is (0.09 − 0.02) / 2 = 0.035 long and centred at ±(0.09 + 0.02) / 4 = ±0.0275. So `SnippedRed` becomes two red boxes spanning z 0.01 to 0.045 and −0.045 to −0.01, with a clear cut in the middle. `SnippedRedBlue` gets the blue stripe on both halves. The intact `RedBlue` becomes a red body 0.09 long with a 0.09-long blue stripe along it.

The overall footprint stays the same: the intact model still spans `WireLength` and is 0.008 wide. The LED at `WireLength / 2f + 0.012f` and the symbol at the mirror position therefore keep their clearance. The hit area of a snipped wire now has a hole in it. That does not matter because a snipped wire is not cut twice.

For the LED, `LEDOff` is painted a dark grey and `LEDOn` a warm lit colour. `LEDGlow` gets the same lit colour, since it encloses the on lamp and should read as its halo. Positions and sizes of all three stay as they are, and so does which object the component switches.

A test should build the module and check each wire's twelve models. All should be inactive after the build. The solid ones should have one piece in the right colour, and the striped ones a second, narrower piece in the other colour. The snipped ones should have two pieces per strand with a 0.02 gap around z = 0. `LEDOn` and `LEDOff` should differ in colour. `VennWireModule.Build` still returns the same component with `MAX_WIRES` wires wired to their selectables, so the bomb generator's use of it is unchanged.

@@ -13,6 +13,12 @@
     {
         const float WireLength = 0.09f;
         const float WireSpacing = 0.026f;
+        const float SnipGap = 0.02f;
+        static readonly Color Red = new Color(0.8f, 0.1f, 0.1f);
+        static readonly Color Blue = new Color(0.1f, 0.2f, 0.8f);
+        static readonly Color White = new Color(0.9f, 0.9f, 0.9f);
+        static readonly Color LEDDark = new Color(0.15f, 0.15f, 0.15f);
+        static readonly Color LEDLit = new Color(1f, 0.9f, 0.5f);
 
         public static BombComponent Build()
         {
@@ -41,18 +47,18 @@
             Selectable selectable = go.Add<Selectable>();
             selectable.Children = new Selectable[0];
             VennSnippableWire wire = go.Add<VennSnippableWire>();
-            wire.WireRed = Model(go, "Red");
-            wire.WireBlue = Model(go, "Blue");
-            wire.WireWhite = Model(go, "White");
-            wire.WireRedBlue = Model(go, "RedBlue");
-            wire.WireRedWhite = Model(go, "RedWhite");
-            wire.WireBlueWhite = Model(go, "BlueWhite");
-            wire.WireSnippedRed = Model(go, "SnippedRed");
-            wire.WireSnippedBlue = Model(go, "SnippedBlue");
-            wire.WireSnippedWhite = Model(go, "SnippedWhite");
-            wire.WireSnippedRedBlue = Model(go, "SnippedRedBlue");
-            wire.WireSnippedRedWhite = Model(go, "SnippedRedWhite");
-            wire.WireSnippedBlueWhite = Model(go, "SnippedBlueWhite");
+            wire.WireRed = Model(go, "Red", Red, Red, false);
+            wire.WireBlue = Model(go, "Blue", Blue, Blue, false);
+            wire.WireWhite = Model(go, "White", White, White, false);
+            wire.WireRedBlue = Model(go, "RedBlue", Red, Blue, false);
+            wire.WireRedWhite = Model(go, "RedWhite", Red, White, false);
+            wire.WireBlueWhite = Model(go, "BlueWhite", Blue, White, false);
+            wire.WireSnippedRed = Model(go, "SnippedRed", Red, Red, true);
+            wire.WireSnippedBlue = Model(go, "SnippedBlue", Blue, Blue, true);
+            wire.WireSnippedWhite = Model(go, "SnippedWhite", White, White, true);
+            wire.WireSnippedRedBlue = Model(go, "SnippedRedBlue", Red, Blue, true);
+            wire.WireSnippedRedWhite = Model(go, "SnippedRedWhite", Red, White, true);
+            wire.WireSnippedBlueWhite = Model(go, "SnippedBlueWhite", Blue, White, true);
             selectable.Highlight = wire.WireWhite.GetComponent<Highlightable>();
 
             Vector3 ledPosition = new Vector3(0f, 0f, WireLength / 2f + 0.012f);
@@ -60,16 +66,48 @@
             wire.LEDOff = SceneKit.Box("LEDOff", go.transform, ledPosition, ledSize);
             wire.LEDOn = SceneKit.Box("LEDOn", go.transform, ledPosition, ledSize);
             wire.LEDGlow = SceneKit.Box("LEDGlow", go.transform, ledPosition, ledSize * 1.5f);
+            Paint(wire.LEDOff, LEDDark);
+            Paint(wire.LEDOn, LEDLit);
+            Paint(wire.LEDGlow, LEDLit);
             wire.SymbolText = SceneKit.Text("Symbol", go.transform, new Vector3(0f, 0f, -WireLength / 2f - 0.012f), "★").gameObject;
             return wire;
         }
 
-        static GameObject Model(GameObject wire, string name)
+        /// <summary>
+        /// A wire model: its main colour with a narrow stripe of the second colour when the two
+        /// differ, cut in two with a gap in the middle when snipped.
+        /// </summary>
+        static GameObject Model(GameObject wire, string name, Color colour, Color stripe, bool snipped)
         {
-            GameObject model = SceneKit.Box(name, wire.transform, Vector3.zero, new Vector3(0.008f, 0.006f, WireLength));
+            GameObject model = SceneKit.Obj(name, wire.transform, Vector3.zero);
+            if (snipped)
+            {
+                float piece = (WireLength - SnipGap) / 2f;
+                float centre = (WireLength + SnipGap) / 4f;
+                Strand(model, "Top", centre, piece, colour, stripe);
+                Strand(model, "Bottom", -centre, piece, colour, stripe);
+            }
+            else
+            {
+                Strand(model, "Whole", 0f, WireLength, colour, stripe);
+            }
             model.Add<Highlightable>();
             model.SetActive(false);
             return model;
         }
+
+        static void Strand(GameObject model, string name, float z, float length, Color colour, Color stripe)
+        {
+            Paint(SceneKit.Box(name, model.transform, new Vector3(0f, 0f, z), new Vector3(0.008f, 0.006f, length)), colour);
+            if (stripe != colour)
+            {
+                Paint(SceneKit.Box(name + "Stripe", model.transform, new Vector3(0f, 0.0005f, z), new Vector3(0.003f, 0.006f, length)), stripe);
+            }
+        }
+
+        static void Paint(GameObject box, Color colour)
+        {
+            box.GetComponent<Renderer>().material.color = colour;
+        }
     }
 }
